Chunking always runs to the end of the stream. A caller that holds one file embedded in a larger stream, such as an entry inside a pack, cannot chunk just that range without first copying it out. Chunking should optionally stop after a given byte count and leave the stream positioned exactly at the end of that range.

Today `Split` fills its two-Max buffer with `s.Read(buf, have, buf.Length - have)` until `Read` returns nothing. It then sets `eof` and lets `Cut` force the final chunk. The only way to stop is the real end of the stream, so the data must be a standalone stream. A region of a bigger stream cannot be chunked. Worse, the lookahead reads up to 8 MiB past the region's end. Those bytes become part of the last chunks, and the stream is left somewhere past the region.

I'd rather not wrap the stream in a length-limiting `Stream` subclass. That is a whole class for a few lines of bookkeeping. Chunking a range belongs to `Split`'s own job of deciding where the data ends. So `Split` gains an optional `limit` parameter, defaulting to -1, with any negative value meaning no limit. Inside the fill loop, a `left` counter caps each read at the bytes still allowed. Once `left` reaches zero, `eof` is set without another `Read` call, so nothing past the range is consumed. `Split(s)` keeps exactly today's behaviour, and both existing `foreach (var c in Chunker.Split(s))` callers still compile unchanged.

Edge cases. A limit of 0 sets `eof` on the first fill, so `have - at == 0` and nothing is yielded, the same as an empty stream. If `left` hits zero just as the buffer fills, the loop exits without `eof`. The next refill sees `left == 0` and sets it then. A stream shorter than the limit still ends through `got <= 0`. Yielded offsets still count from 0, which is now the start of the range. The comment above `Split` has to say all this. A test should pin down three things: chunking a range equals chunking a copy of those bytes, the stream position afterwards is start plus limit, and limit 0 yields nothing.

Example: a 10 MiB stream with limit 3 MiB. Today `Split(s)` chunks all 10 MiB. With the limit, chunks sum to exactly 3 MiB and the stream sits at 3 MiB. With limit 100000, `Cut` sees a count of 100000, which is ≤ `Min`, so it returns a single chunk of 100000 bytes at offset 0.

@@ -62,13 +62,17 @@
         // of the buffer before it is refilled. Offsets are tracked by counting
         // the sequentially produced chunks, never with Stream.Position. The
         // caller must fully consume each yielded chunk before advancing the
-        // enumerator, because the buffer is reused.
-        public static IEnumerable<(byte[] buf, int off, int len, long fileOff)> Split(Stream s) {
+        // enumerator, because the buffer is reused. A non-negative `limit`
+        // chunks only the next `limit` bytes of `s` (e.g. one entry inside a
+        // larger stream): nothing past them is read, and offsets count from where
+        // reading began. A negative `limit` (the default) reads to end of stream.
+        public static IEnumerable<(byte[] buf, int off, int len, long fileOff)> Split(Stream s, long limit = -1) {
             // Two Max blocks: after sliding and refilling, at least Max bytes of lookahead remain
             // whenever the stream still has them.
             var buf = new byte[Max + Max];
             int have = 0, at = 0;
             long offset = 0;
+            long left = limit;                           // bytes still allowed; negative = unlimited
             bool eof = false;
             while (true) {
                 if (!eof && have - at < Max) {           // fewer than Max bytes of lookahead
@@ -77,9 +81,15 @@
                         have -= at; at = 0;
                     }
                     while (have < buf.Length) {          // fill the block
-                        int got = s.Read(buf, have, buf.Length - have);
+                        int want = buf.Length - have;
+                        if (left >= 0) {
+                            if (left == 0) { eof = true; break; }
+                            want = (int)Math.Min(want, left);
+                        }
+                        int got = s.Read(buf, have, want);
                         if (got <= 0) { eof = true; break; }
                         have += got;
+                        if (left >= 0) left -= got;
                     }
                 }
                 // An empty stream yields no chunks at all.
